The command runner in the example player dispatches every verb through one long switch in `Run`. The same handling is written out again and again. Enter, exit and collide each look up two objects the same way. Pointer and drag each parse a position into the pointer. Each optional-word variant sits inside its case as a length test. Adding or checking a command means reading the whole switch. I want a command table that can be scanned at a glance, with the repeated argument handling shared. Every command must keep its exact behaviour, output and error lines.

Today `Run` builds a key from the verb and the word count, such as "key/3", and switches on it. Each case does its own parsing and lookups, then returns true. The pointer case can return false when its third word is not down, click or up. An unknown key falls out of the switch and returns false, and `Execute` turns that into "bad command: " followed by the line. The switch runs to roughly sixty lines. Most of that length is the same few moves written again for each verb.

The repetition is plain. Enter, exit and collide are three cases that differ only in which `Host` method they call. Each passes `Find(w[1])` and `Find(w[2])`. Pointer and drag both write `Host.pointer = new Vector3(float.Parse(..), float.Parse(..), 0)` with different word positions. Call, key and show each fold two word counts into one case with a `w.Length == N ? ... : ...` test inside the call. Because of that, the mapping from key to behaviour is buried in conditionals rather than shown directly. Every case also ends in its own `return true`, even though only one command can report failure without throwing.

I want each key to map to one handler in a dictionary, declared once at the top of the class. `Run` then shrinks to a single `TryGetValue` followed by invoking the handler. The handler type is a function of the words and the writer that returns bool. That keeps the pointer command's ability to say "not a command" without throwing.

I considered keeping the switch and only merging the three contact cases with a shared helper. That helps a little. It leaves the optional-word tests and the repeated `return true` in place, and the set of known commands still has to be read out of a control structure.

I also considered making handlers plain actions and having pointer throw a `FormatException` for an unknown direction. `Execute` already turns that exception into the same "bad command" line, so the output would match. But that changes the path the failure takes, and it leans on the catch filter for something that is not a parse error. Returning false keeps the existing contract of `Run`, so I keep the bool.

Most commands can only fail by throwing. For those, a small `Done` wrapper turns an action into a handler that always returns true. It has two overloads: one for actions that take only the words, and one for actions that also need the writer, which show and inspect do. Overload resolution picks between them by lambda arity, so `w => ...` and `(w, output) => ...` cannot be ambiguous. The method group `Drag`, which takes just the words, converts only to the first overload.

A `Contact` helper takes a two-object action and does the two finds in the same order as today, first `w[1]`, then `w[2]`. So a missing first object is still the one named in "not found". I pass lambdas such as `(a, b) => Host.Enter(a, b)` rather than method groups. That way the code does not depend on the exact signature or return type of the `Host` methods, which probably take two game objects and return nothing. A lambda compiles either way.

The optional words become separate entries. "call/3" passes an empty argument array, and "call/4" passes the parsed bool. "key/2" holds for one frame, and "key/3" parses the count. "show/1" filters with null, and "show/2" filters with the word. Evaluation order inside each entry matches the old ternaries. For key, the key name is parsed before the count, so a bad key name still fails first. The key parse moves into a small `Key` helper because two entries now need it.

Pointer and drag become named methods, because they have more than one statement and carry their own comments. Both call a `MovePointer` helper. It parses both coordinates before assigning, as the old inline expression did, so a bad number still leaves the pointer where it was.

Drag still finds its handler before moving the pointer and then parses the count. The old order of failures holds: a missing target, then bad coordinates, then a bad count. Pointer still moves the pointer before the direction test. So "pointer Button hover 1 2" leaves the pointer at (1, 2, 0) and reports a bad command, exactly as now.

Two examples show that behaviour is unchanged. "key Space" builds key/2. The old code called `HoldKey(KeyCode.Space, 1)` through the length test, and the new entry calls `HoldKey(Key("Space"), 1)`. The handler returns true, nothing is printed, and two frames pass as the comment says. "enter Player" builds enter/2. The old switch had no such case and returned false. The dictionary has no such key, `TryGetValue` fails, `Run` returns false, and the output is "bad command: enter Player" both times.

Lookup semantics need a check. The switch compared strings ordinally and case-sensitively. A `Dictionary<string, ...>` built without a comparer also uses ordinal, case-sensitive equality. So "Key Space" is still a bad command.

The table is a static readonly field with a collection initializer. It only captures static methods and lambdas and touches nothing in `Host` while being built. Static initialization therefore cannot fail or depend on scene state. It runs before the table is first read, which includes the tests that call `Program.Execute` directly. The dictionary needs `System.Collections.Generic` added to the imports.

The comments that lived in the switch move with their commands. The verb/count explanation moves above the table, together with the note that a handler returning false is also reported as a bad command. The key, call and anim notes sit beside their entries. The pointer and drag notes sit on their methods. None of them becomes false.

The public surface, `Find`, `Execute` and `Main`, does not change. Test code that finds objects and runs lines keeps working. Tests should pin each key down. Every verb at the wrong word count gives a bad-command line. An unknown pointer direction still moves the pointer and reports bad command. A drag on a missing target leaves the pointer alone and prints "not found" with the target name alone. "key Space 3" holds for three frames.

@@ -1,6 +1,7 @@
 // Stands in for the engine's player: loads scene 0, then plays the engine's input, physics and player
 // from commands read one a line. It holds no game logic.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,6 +10,50 @@
 
 public static class Program
 {
+    // Commands are picked by verb and word count together, e.g. "key Space 3" becomes key/3,
+    // so a known verb with the wrong number of words is reported as a bad command, and so is a
+    // command whose handler returns false.
+    static readonly Dictionary<string, Func<string[], TextWriter, bool>> commands = new Dictionary<string, Func<string[], TextWriter, bool>>
+    {
+        // A fourth word must be true or false and becomes the only argument; with three words
+        // the method is called with none.
+        { "call/3", Done(w => Call(w[1], w[2], new object[0])) },
+        { "call/4", Done(w => Call(w[1], w[2], new object[] { bool.Parse(w[3]) })) },
+        { "frames/2", Done(w => Host.RunFrames(int.Parse(w[1]))) },
+        // Without a count the key is held for one frame; HoldKey then releases it and runs one
+        // more frame, so "key Space" advances two frames.
+        { "key/2", Done(w => Host.HoldKey(Key(w[1]), 1)) },
+        { "key/3", Done(w => Host.HoldKey(Key(w[1]), int.Parse(w[2]))) },
+        { "pointer/5", Pointer },
+        { "drag/5", Done(Drag) },
+        { "enter/3", Contact((a, b) => Host.Enter(a, b)) },
+        { "exit/3", Contact((a, b) => Host.Exit(a, b)) },
+        { "collide/3", Contact((a, b) => Host.Collide(a, b)) },
+        // "-" means no tag: "anim Player 0 - 0.5" puts layer 0 of that Animator in an
+        // untagged state at normalized time 0.5.
+        { "anim/5", Done(w => Find<Animator>(w[1]).SetState(int.Parse(w[2]), w[3] == "-" ? null : w[3], float.Parse(w[4]))) },
+        { "show/1", Done((w, output) => Show(null, output)) },
+        { "show/2", Done((w, output) => Show(w[1], output)) },
+        { "inspect/2", Done((w, output) => Inspect(Find(w[1]), output)) },
+    };
+
+    // A command that can only fail by throwing, so once it returns it counts as done.
+    static Func<string[], TextWriter, bool> Done(Action<string[]> run)
+    {
+        return Done((w, output) => run(w));
+    }
+
+    static Func<string[], TextWriter, bool> Done(Action<string[], TextWriter> run)
+    {
+        return (w, output) => { run(w, output); return true; };
+    }
+
+    // Both words name objects, found in order, so a missing first object is the one reported.
+    static Func<string[], TextWriter, bool> Contact(Action<GameObject, GameObject> touch)
+    {
+        return Done(w => touch(Find(w[1]), Find(w[2])));
+    }
+
     public static void Main()
     {
         Scenes.Register();
@@ -47,71 +92,46 @@
 
     static bool Run(string[] w, TextWriter output)
     {
-        // Commands are picked by verb and word count together, e.g. "key Space 3" becomes key/3,
-        // so a known verb with the wrong number of words is reported as a bad command.
-        switch (w[0] + "/" + w.Length)
-        {
-            case "call/3":
-            case "call/4":
-                // A fourth word must be true or false and becomes the only argument; with three
-                // words the method is called with none.
-                Call(w[1], w[2], w.Length == 4 ? new object[] { bool.Parse(w[3]) } : new object[0]);
-                return true;
-            case "frames/2":
-                Host.RunFrames(int.Parse(w[1]));
-                return true;
-            case "key/2":
-            case "key/3":
-                // Without a count the key is held for one frame; HoldKey then releases it and runs
-                // one more frame, so "key Space" advances two frames.
-                Host.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]), w.Length == 3 ? int.Parse(w[2]) : 1);
-                return true;
-            case "pointer/5":
-                // The pointer moves before the handler runs, so anything reading Host.pointer
-                // during it gets these coordinates; "up" is delivered as OnEndDrag.
-                Host.pointer = new Vector3(float.Parse(w[3]), float.Parse(w[4]), 0);
-                PointerEventData data = new PointerEventData();
-                if (w[2] == "down") Find<IPointerDownHandler>(w[1]).OnPointerDown(data);
-                else if (w[2] == "click") Find<IPointerClickHandler>(w[1]).OnPointerClick(data);
-                else if (w[2] == "up") Find<IEndDragHandler>(w[1]).OnEndDrag(data);
-                else return false;
-                return true;
-            case "drag/5":
-                // The handler is found before the pointer moves, so a missing target leaves the
-                // pointer unchanged. Each step sends one OnDrag at that fixed position and then
-                // runs one frame: "drag MovePanel 1 0 30" gives 30 drags over 30 frames, fewer if
-                // the game quits.
-                IDragHandler drag = Find<IDragHandler>(w[1]);
-                Host.pointer = new Vector3(float.Parse(w[2]), float.Parse(w[3]), 0);
-                for (int i = int.Parse(w[4]); i > 0 && !Host.quit; i--)
-                {
-                    drag.OnDrag(new PointerEventData());
-                    Host.RunFrames(1);
-                }
-                return true;
-            case "enter/3":
-                Host.Enter(Find(w[1]), Find(w[2]));
-                return true;
-            case "exit/3":
-                Host.Exit(Find(w[1]), Find(w[2]));
-                return true;
-            case "collide/3":
-                Host.Collide(Find(w[1]), Find(w[2]));
-                return true;
-            case "anim/5":
-                // "-" means no tag: "anim Player 0 - 0.5" puts layer 0 of that Animator in an
-                // untagged state at normalized time 0.5.
-                Find<Animator>(w[1]).SetState(int.Parse(w[2]), w[3] == "-" ? null : w[3], float.Parse(w[4]));
-                return true;
-            case "show/1":
-            case "show/2":
-                Show(w.Length == 2 ? w[1] : null, output);
-                return true;
-            case "inspect/2":
-                Inspect(Find(w[1]), output);
-                return true;
-        }
-        return false;
+        Func<string[], TextWriter, bool> command;
+        return commands.TryGetValue(w[0] + "/" + w.Length, out command) && command(w, output);
+    }
+
+    // The pointer moves before the handler runs, so anything reading Host.pointer during it gets
+    // these coordinates; "up" is delivered as OnEndDrag.
+    static bool Pointer(string[] w, TextWriter output)
+    {
+        MovePointer(w[3], w[4]);
+        PointerEventData data = new PointerEventData();
+        if (w[2] == "down") Find<IPointerDownHandler>(w[1]).OnPointerDown(data);
+        else if (w[2] == "click") Find<IPointerClickHandler>(w[1]).OnPointerClick(data);
+        else if (w[2] == "up") Find<IEndDragHandler>(w[1]).OnEndDrag(data);
+        else return false;
+        return true;
+    }
+
+    // The handler is found before the pointer moves, so a missing target leaves the pointer
+    // unchanged. Each step sends one OnDrag at that fixed position and then runs one frame:
+    // "drag MovePanel 1 0 30" gives 30 drags over 30 frames, fewer if the game quits.
+    static void Drag(string[] w)
+    {
+        IDragHandler drag = Find<IDragHandler>(w[1]);
+        MovePointer(w[2], w[3]);
+        for (int i = int.Parse(w[4]); i > 0 && !Host.quit; i--)
+        {
+            drag.OnDrag(new PointerEventData());
+            Host.RunFrames(1);
+        }
+    }
+
+    // Both coordinates are parsed before the pointer moves, so a bad number leaves it unchanged.
+    static void MovePointer(string x, string y)
+    {
+        Host.pointer = new Vector3(float.Parse(x), float.Parse(y), 0);
+    }
+
+    static KeyCode Key(string name)
+    {
+        return (KeyCode)Enum.Parse(typeof(KeyCode), name);
     }
 
     // The first active object with that name, or else with that tag.
